The file-editor tests only cover cancelling by giving the dialog no answer at all. How such a dialog gets closed then is up to the UI helper, not a real Cancel click. Nothing checks the case that matters most in practice: the user types a path into the file-name box and then presses Cancel. The tests should be able to answer a file dialog with an explicit Cancel, with or without a typed path. They should confirm that the file, save and dfs0 editors then keep the property's current value and, for dfs0, its stored selection.

Today the dialog answers in this test class come from one helper, Choose. It collects the form's controls through UI.AllControls and writes the given path into the first editable combo box. It then clicks the first button captioned "Open" or "Save". That is the only way a test can act on a file dialog. Every "cancel" case instead calls UI.AnswerDialogs with no answer.

The save-file test says outright that this stands in for cancel: "With no answer given, the editor returns the old path, as the test name says happens on cancel". The dfs0 test named "KeepsAllOnCancel" does the same.

What happens to an unanswered dialog is decided inside UI.AnswerDialogs. It is probably closed by some generic means, such as closing the form, rather than by the Cancel button. In either case the dialog's result is not OK, so the editor's behaviour is probably the same. Still, the user path a property grid sees is different. The user types a name, the name is in the box, and the user presses Cancel. If an editor ever read the file name from the dialog without checking the result, the no-answer case would not catch it, because nothing was ever typed. That gap is what I want to close.

The natural shape comes from Choose itself. Choose already finds a button by its English caption, so cancelling is the same action with a different caption. I turn its body into a private Answer helper. Answer takes an optional path and a list of captions. Choose becomes Answer(path, "Open", "Save"), which behaves exactly as before for every existing caller. A new Cancel helper becomes Answer(path, "Cancel"), with the path defaulting to null.

When the path is null, Answer leaves the file-name box untouched. Cancel can then model a plain dismissal, or typing and then dismissing, and the test chooses which. The button lookup uses captions.Contains(b.Text), which System.Linq already covers, so no new import is needed.

I also considered a bool flag on Choose, something like Choose(path, cancel: true). Reading a call site like Cancel(file) says what the user did. A boolean argument does not, so I keep two named helpers over one shared body.

The no-answer cases stay as they are. They still check something real: an editor confronted with a dialog closed by other means must keep the value. Removing them would loosen the suite. The new cases sit next to them as additional checks.

In the load-file test, the property "Input file" starts with the value "". After the existing Choose(file) case, which returns the file path, I add a run with Cancel(file). The same file path is typed, but the dialog is cancelled. Under the current lines nothing exercises this. Under the new lines the editor must return "", the value it was handed, even though the box held the path of an existing file. I also assert that exactly one dialog appeared and that its recorded text starts with "Select Input file|". That pins down that the cancel reached the editor's own dialog and that no second dialog followed it.

In the save-file test, "Output file" holds the old path. After the existing no-answer check, I add a Cancel(file) run in which the new name is typed and then dismissed. The expected result is old again. The recorded dialog text must start with "Select Output file|", following the same "Select " plus property name pattern the load test already relies on. A save dialog is the riskiest place for this mistake, because the typed name need not exist, so no existence check would save the editor.

For the dfs0 editor there are two spots. In the test that picks a file and checks the stored selection, I first cancel with the dfs0 path typed. The boundary starts with Value "" and RawValue set to an empty LannolorSeDfsSelection. So the cancel must return "", and RawValue must still be that very object. I check this with Assert.Same against a reference taken before the edit. Only after that does the existing Choose(dfs) run, which still expects the path and the items 1 and 2.

The order matters. Cancelling first proves that a dismissed dialog does not quietly replace RawValue with a new selection before the real choice is made. I assert Assert.Single on the recorded dialogs there but no title, because I do not rely on the dfs0 dialog's wording anywhere else.

In the test that reselects stored items, the boundary already has Value dfs and RawValue pointing at dfs with item 3. After the existing no-answer check, I cancel with a different path typed, other.dfs0 in the temporary folder, which does not exist. The editor must return dfs, keep the same RawValue object, and that object must still list item 3. Typing a different file is the sharper probe. If the editor took the typed name, both the returned path and the selection would change, and either assertion would fail.

One edge case is the Cancel helper with no path. No test calls it that way yet. Still, the default keeps it usable for a plain dismissal, and it makes Answer handle null explicitly. Choose with a null path would now skip the box instead of assigning null to its Text. No existing call passes null, so nothing current changes.

Another edge case is the caption lookup. Like Choose, Cancel depends on the English "Cancel" caption. The tests already depend on English "Open" and "Save", so this adds no new assumption about the environment.

The comment at the top of the class explains how drop-down lists are answered through Pick but says nothing about file dialogs. I extend it with a sentence on how file dialogs are answered, so the reader knows both choosing and cancelling are modelled.

@@ -6,7 +6,9 @@
  * removes them afterwards. Most editor tests skip the grid. They build a GridContext that acts as
  * both the descriptor context and the editor service, and call the editor directly. Any list the
  * editor drops down goes to a Pick callback, which reads the list and sets the choice before the
- * editor reads it back.
+ * editor reads it back. File dialogs are answered in a similar way: the answer types a path into
+ * the file-name box, or leaves it alone, and then clicks Open, Save or Cancel. A test can thereby
+ * tell choosing a file apart from dismissing the dialog after typing one.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +189,30 @@
         /// <summary>Answers the file dialog: types the path in the file-name box and clicks Open or Save.</summary>
         private static Action<Form> Choose(string path)
         {
+            // Either caption is accepted, so either a load or a save dialog can be answered.
+            return Answer(path, "Open", "Save");
+        }
+
+        /// <summary>
+        /// Dismisses the file dialog with its Cancel button. A given path is typed first, as a
+        /// user would before changing their mind. Without a path the box is left as it is.
+        /// </summary>
+        private static Action<Form> Cancel(string path = null)
+        {
+            return Answer(path, "Cancel");
+        }
+
+        /// <summary>Types the path, unless it is null, and clicks the first button with one of the captions.</summary>
+        private static Action<Form> Answer(string path, params string[] captions)
+        {
             return form =>
             {
                 var controls = UI.AllControls(form).ToList();
                 // The file-name box is taken to be the first combo box whose text can be edited.
-                controls.OfType<ComboBox>().First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                // Finds the button by its English caption, so either a load or a save dialog can
-                // be answered.
-                controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                if (path != null)
+                    controls.OfType<ComboBox>().First(b => b.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // Finds the button by its English caption.
+                controls.OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick();
             };
         }
 
@@ -473,6 +491,12 @@
             // property name.
             Assert.StartsWith("Select Input file|", dialogs.Single());
             Assert.Equal(file, chosen);
+
+            // Typing the same existing file and then clicking Cancel must not take it. The editor
+            // returns the empty value the property still holds, and no further dialog follows.
+            dialogs = UI.AnswerDialogs(() => chosen = Edit(c, "Input file"), Cancel(file));
+            Assert.StartsWith("Select Input file|", dialogs.Single());
+            Assert.Equal("", chosen);
         }
 
         [Fact]
@@ -492,6 +516,12 @@
             // on cancel.
             UI.AnswerDialogs(() => chosen = Edit(c, "Output file"));
             Assert.Equal(old, chosen);
+            // An explicit Cancel after typing the new name keeps the old path as well. A save
+            // dialog accepts names that don't exist, so only the dialog's result can tell the
+            // editor to ignore the typed name.
+            List<string> dialogs = UI.AnswerDialogs(() => chosen = Edit(c, "Output file"), Cancel(file));
+            Assert.StartsWith("Select Output file|", dialogs.Single());
+            Assert.Equal(old, chosen);
             // Without a file-dialog attribute, the editor returns the value unchanged.
             Assert.Equal(old, Edit(c, "Bare"));
         }
@@ -521,7 +551,14 @@
             string dfs;
             var boundary = Boundary(out dfs);
             var c = new LannolorSePropertyCollection { boundary };
-            object chosen = null;
+            object initial = boundary.RawValue, chosen = null;
+            // Cancelling first, with the file typed in, returns the empty path and leaves the
+            // empty selection in place as the same object.
+            List<string> dialogs = UI.AnswerDialogs(() => chosen = Edit(c, "Boundary"), Cancel(dfs));
+            Assert.Single(dialogs);
+            Assert.Equal("", chosen);
+            Assert.Same(initial, boundary.RawValue);
+
             UI.AnswerDialogs(() => chosen = Edit(c, "Boundary"), Choose(dfs));
             Assert.Equal(dfs, chosen);
             var selection = (LannolorSeDfsSelection)boundary.RawValue;
@@ -549,6 +586,14 @@
             UI.AnswerDialogs(() => chosen = Edit(c, "Boundary"));
             Assert.Equal(dfs, chosen);
             Assert.Same(stored, boundary.RawValue);
+
+            // An explicit Cancel, even with another file typed in, keeps the path, the same
+            // selection object and its stored item 3.
+            string other = Path.Combine(dir, "other.dfs0");
+            UI.AnswerDialogs(() => chosen = Edit(c, "Boundary"), Cancel(other));
+            Assert.Equal(dfs, chosen);
+            Assert.Same(stored, boundary.RawValue);
+            Assert.Equal(new[] { 3 }, ((LannolorSeDfsSelection)boundary.RawValue).SelectedItems);
         }
 
         [Fact]
